Other components such as puzzle checks, doors or hints cannot tell which step a sequence is on or when it moves to the next one. The current index is private and nothing is announced on a step. Scene logic should be able to read the current index and react whenever a click advances it.

Right now `Sequence` keeps its position in the private `_currentSequenceIndex`. `Next` asks the switch behaviour for the following index, calls `ActivateSequenceIndex` to show only the matching elements, and optionally plays a sound. That is the only effect. A minigame that should open when a dial shows a certain symbol has no way to learn the index. It would have to poll the visibility of individual `GameplayObject`s, which repeats the matching logic this class already owns.

I want two small public additions. The first is a read-only `CurrentSequenceIndex` property, so the index can be read at any time but not set from outside, which keeps the strategy in control. The second is an `OnSequenceIndexChangedEvent` of type `Action<int>`, raised in `Next` right after `ActivateSequenceIndex`. When it fires, subscribers already see the new visibility state. Its name follows the `On...Event` pattern that `GameplayObject` already uses for `OnGameplayObjectClickEvent`, and `Action` comes from the `System` import the file already has. I prefer an event to a UnityEvent or a serialized callback list because it matches how this class already subscribes to click events.

The event fires only from `Next`. That covers both element clicks and direct calls from code. The activation in `Awake` does not raise it, because it is setup rather than a step and listeners are probably not attached yet. `Reset` does not raise it either, since it deliberately leaves visibility alone. The event is raised before the optional sound, so a listener that also plays audio does not change what the sequence itself does. A null check guards the call when nobody has subscribed, so existing scenes behave exactly as they do today.

Take three elements with the ascending strategy and `startSequenceIndex` 0. Today a click moves the index to 1, shows the element with `SequenceIndex` 1, and nothing outside can observe it. With the change, the same click also invokes subscribers with 1, and `CurrentSequenceIndex` reads 1. A test should check that each `Next` call raises the event once, with the same value `CurrentSequenceIndex` then reports.

@@ -34,6 +34,17 @@
 		private int _currentSequenceIndex = -1;
 
 		private SequenceSwitchBehaviour _currentSequenceBehaviour;
+
+		/// <summary>
+		/// Raised by Next after the elements of the new index have been shown, passing that index.
+		/// Not raised by the activation in Awake or by Reset.
+		/// </summary>
+		public event Action<int> OnSequenceIndexChangedEvent;
+
+		public int CurrentSequenceIndex
+		{
+			get { return _currentSequenceIndex; }
+		}
 
 		[HideInInspector]
 		[SerializeField]
@@ -116,6 +127,9 @@
 
 			ActivateSequenceIndex(_currentSequenceIndex);
 
+			if (OnSequenceIndexChangedEvent != null)
+				OnSequenceIndexChangedEvent(_currentSequenceIndex);
+
 			if (!string.IsNullOrEmpty(playAudioName))
 				GameManager.Instance.AudioManager.PlaySound(playAudioName);
 		}
